The rage meter's tuning is fixed in code. The meter size is forced to 3. The fill rate is 1 per second and the drain rate is 1 per second. The lean boost is 1.25x past a lean of 2, and every hit keeps the window open for 0.25 s. The only per-student control is the dolphin's rage multiplier, which scales the fill alone.

Designers want to tune each student's meter from the inspector without code changes. That covers the meter size, the fill and drain rates, the lean threshold and boost, and the hit window. The current defaults must stay exactly as they are, and values that make no sense must not be accepted.

Today the meter works like this. Every frame inside a game where the student can be caught looking, Update builds a rage_filler. While Time.time is below Hit_Timer, it adds Time.deltaTime. It multiplies that by 1.25f when the player's CHARACTER_LEAN magnitude is above 2, then by the student's RAGE_MULTIPLIER. Outside the window it subtracts Time.deltaTime * 1. The result is clamped into 0..Max_Rage, and Max_Rage is only ever written as the literal 3 on frames outside a game. GotHit opens the window by setting Hit_Timer to Time.time + 0.25f. Every number that shapes how quickly a student snitches is a literal in the method body. The only way to make one student more patient than another is RAGE_MULTIPLIER on the dolphin, and that scales filling but not draining, the window, or the size of the meter.

So the missing piece is per-student tuning that a designer can reach. I plan to add public fields next to Current_Rage and Hit_Timer, in the same Title_Snake naming the file already uses: Rage_To_Fill, Rage_Fill_Per_Second, Rage_Drain_Per_Second, Lean_Threshold, Lean_Fill_Boost and Hit_Window. Their defaults are 3, 1, 1, 2, 1.25 and 0.25, which are exactly the literals they replace. Each gets a Tooltip so its meaning is visible in the inspector. UnityEngine is already imported, so that needs nothing new. A short comment above the group states that the defaults reproduce the present behaviour.

I considered making Max_Rage itself public and letting designers edit it directly. I prefer not to. Max_Rage is deliberately refreshed outside a game and stays private, and the NewGame summary explicitly says NewGame leaves Max_Rage alone. That latching is useful. If a designer changes the meter size while a game runs, Current_Rage has already been clamped against the old maximum, and the animator's AngerLevel fraction would jump. So I keep Max_Rage private and keep the place where it is assigned. The assignment now reads from Rage_To_Fill instead of the literal 3, and a change made mid-game takes effect from the next frame outside a game. The comment there currently says Max_Rage "gets its value, 3," and I rewrite it to say where the value now comes from and when it applies.

The size of the meter needs a floor. Clamping Current_Rage into 0..0 would make Current_Rage == Max_Rage true on every frame. The first frame inside any hit window would then call RaiseAngerLevel, and the AngerLevel division would become 0/0. I introduce a small constant minimum of 0.01 and apply it in two places. The first is an OnValidate, so the inspector never shows a nonsensical value. The second is the latch itself, because OnValidate only runs in the editor and other code could set Rage_To_Fill at runtime. The rates, boost and window get clamped to be non-negative in OnValidate. A negative fill rate would turn a hit into draining, a negative drain would make the meter creep up with no hits, and a negative window is meaningless. I leave Lean_Threshold unclamped. A negative threshold simply means the boost always applies, because a magnitude is never negative, and that is a legitimate thing to want.

The fill computation changes in four spots. The base gain becomes Time.deltaTime * Rage_Fill_Per_Second. The lean comparison uses Lean_Threshold instead of 2, and the boost uses Lean_Fill_Boost instead of 1.25f. The drain becomes Time.deltaTime * Rage_Drain_Per_Second. RAGE_MULTIPLIER still applies after the lean boost, in the same order as now, so existing per-dolphin multipliers keep their meaning. The comment above this block currently gives the 3 s and 2.4 s figures as facts. I reword it so those figures are clearly the default case and name the fields that drive them.

GotHit becomes Hit_Timer = Time.time + Hit_Window. The early return when GameTesting's CAN_BE_CAUGHT_LOOKING flag is off stays, and GotHit still returns true in both paths. The bullet code that destroys the bullet on a true result gets the same answer as before.

A worked example with the defaults shows nothing moves. A student with RAGE_MULTIPLIER 1 under continuous hits, with no lean, gains deltaTime * 1 per frame. The meter reaches 3 after 3 seconds, exactly as the literal code does. With lean above 2 the per-second gain is 1.25 and it fills in 2.4 s. Without hits it drains 1 per second. The current tests only wait for Current_Rage above 0.5 within 3 s, for RAGING within 20 s, and for RAGING to clear within 15 s. They never touch the new fields, so they see identical behaviour.

A tuned example: set Rage_To_Fill to 3 and Rage_Fill_Per_Second to 1.5. Once the latch runs outside a game, continuous hits fill the meter in 2 s, and with lean in 1.6 s. Under the present code the same student needs 3 s, or 2.4 s with lean, and the only way to speed it up would be RAGE_MULTIPLIER. That multiplier is owned by the dolphin and may already be used for other reasons.

For another example, set Rage_Drain_Per_Second to 0. A student who was hit briefly now keeps whatever rage they reached and only returns to 0 through the existing reset after a full meter or through NewGame. Today that student always bleeds off 1 per second. This is a real design option, a grudge-holding student, that the present code cannot express at all.

Edge cases around Hit_Window matter. A window of 0 makes Time.time < Hit_Timer false as soon as Time.time reaches the hit time, so hits effectively never count. That is consistent with what the number says, and I let it stand rather than inventing a hidden minimum. Very short windows may depend on how collision callbacks and Update interleave within a frame. That is a designer's risk to take, and the tooltip says plainly what the value controls.

The clamp-then-compare-for-equality logic stays valid for any positive Max_Rage. Mathf.Clamp returns exactly Max_Rage whenever the sum overshoots, so the "full" check still fires. The reset to 0 after RaiseAngerLevel, whether it succeeds or not, is untouched. So is everything in the RAGING branch, the Angry_Dolphin_Students bookkeeping, and the AngerLevel float. The float remains Current_Rage / Max_Rage, a fraction from 0 to 1, with Max_Rage now guaranteed positive once latched.

The file header says GotHit opens a 0.25 s hit window. That becomes false once the window is tunable, so I reword it to give 0.25 s as the default. I also add a sentence that the meter's size, rates, lean boost and window are tunable per student. The NewGame summary lists what it does not reset. I extend it to say the tuning fields are also left alone, since a reader might otherwise wonder whether starting a game restores the defaults.

Nothing outside this class needs to change. Other code sets m_DolphinStudent, calls NewGame and GotHit, and toggles CAN_BE_CAUGHT_LOOKING. None of those signatures or fields move. Tests keep reading Current_Rage and RAGING, which keep their names and meaning. Existing scenes and prefabs that serialize this component will pick up the field initializers for the new fields. They behave as before until someone edits them.

A test worth adding would set Rage_Fill_Per_Second to 2 on one student before a game starts. It would then check that RAGING arrives in roughly half the time of a default student under continuous hits. A second test would set Rage_Drain_Per_Second to 0 and check that Current_Rage stays above zero after hits stop. A third would check that changing Rage_To_Fill mid-game does not alter the maximum until the next frame outside a game, which pins down the latching behaviour.

@@ -1,6 +1,8 @@
 /*
  * Keeps a rage meter for one student that fills while GotHit keeps being called and drains
- * otherwise. GotHit opens a 0.25 s hit window, and Update adds rage during it. When the meter is
+ * otherwise. GotHit opens a hit window (0.25 s by default), and Update adds rage during it. The
+ * meter size, fill and drain rates, lean boost and hit window are tunable per student in the
+ * inspector. When the meter is
  * full and the student's RaiseAngerLevel succeeds, the classroom turns on the player and the
  * student stays RAGING until the teacher's anger ends. The meter reaches the animator as the
  * AngerLevel float.
@@ -11,6 +13,23 @@
 {
 
     private float Max_Rage;
+    private const float MIN_RAGE_TO_FILL = 0.01f;
+
+    // Tuning. The defaults reproduce the original behaviour: a meter of 3 that fills 1 per
+    // second while hit and drains 1 per second otherwise, a 1.25x boost when leaning past 2,
+    // and a 0.25 s hit window per GotHit call.
+    [Tooltip("Rage needed to fill the meter. Takes effect on the next frame outside a game.")]
+    public float Rage_To_Fill = 3f;
+    [Tooltip("Rage gained per second while inside a hit window, before lean and RAGE_MULTIPLIER.")]
+    public float Rage_Fill_Per_Second = 1f;
+    [Tooltip("Rage lost per second outside a hit window.")]
+    public float Rage_Drain_Per_Second = 1f;
+    [Tooltip("Lean magnitude the player must exceed for the lean boost to apply.")]
+    public float Lean_Threshold = 2f;
+    [Tooltip("Factor applied to the fill while the player leans past Lean_Threshold.")]
+    public float Lean_Fill_Boost = 1.25f;
+    [Tooltip("Seconds each GotHit keeps the hit window open.")]
+    public float Hit_Window = 0.25f;
     public float Current_Rage;
     public float Hit_Timer;
     public float NextAngerSquack_Timer;
@@ -19,12 +38,23 @@
     public bool RAGING = false;
     
 	/// <summary>
-	/// Resets the meter and state, but not animations or Max_Rage.
+	/// Resets the meter and state, but not animations, Max_Rage or the tuning fields.
 	/// </summary>
 	public void NewGame () {
         Current_Rage = 0;
         Hit_Timer = 0;
         RAGING = false;
+	}
+
+	/// <summary>
+	/// Keeps inspector tuning values in a usable range.
+	/// </summary>
+	void OnValidate () {
+        Rage_To_Fill = Mathf.Max(Rage_To_Fill, MIN_RAGE_TO_FILL);
+        Rage_Fill_Per_Second = Mathf.Max(Rage_Fill_Per_Second, 0);
+        Rage_Drain_Per_Second = Mathf.Max(Rage_Drain_Per_Second, 0);
+        Lean_Fill_Boost = Mathf.Max(Lean_Fill_Boost, 0);
+        Hit_Window = Mathf.Max(Hit_Window, 0);
 	}
 
 	void Update ()
@@ -66,9 +96,10 @@
             }
             if (!LINKER.m._GAMELEVEL.Current_Classroom.GAME_IN_PROGRESS)
             {
-                // Max_Rage gets its value, 3, here on frames outside a game, and rage does not
-                // change on those frames.
-                Max_Rage = 3;
+                // Max_Rage takes its value from Rage_To_Fill (3 by default) here on frames outside
+                // a game, so a change made mid-game applies from the next game on, and rage does
+                // not change on those frames.
+                Max_Rage = Mathf.Max(Rage_To_Fill, MIN_RAGE_TO_FILL);
                 return;
             }     
         }
@@ -80,22 +111,23 @@
         }
 
 
-        // With continuous hits, multiplier 1 and no lean, the meter gains 1 per second and fills 3
-        // in 3 s; leaning past magnitude 2 cuts that to 2.4 s. Without hits it drains 1 per
-        // second.
+        // With continuous hits, multiplier 1 and no lean, the meter gains Rage_Fill_Per_Second per
+        // second; with the defaults it fills 3 in 3 s, and leaning past Lean_Threshold (2) cuts
+        // that to 2.4 s through the 1.25 Lean_Fill_Boost. Without hits it drains
+        // Rage_Drain_Per_Second (1 by default) per second.
         float rage_filler = 0;
         if (Time.time < Hit_Timer)
         {
-            rage_filler += Time.deltaTime;
-            if(LINKER.m._GAMELEVEL.m_ConvertInput != null && LINKER.m._GAMELEVEL.m_ConvertInput.CHARACTER_LEAN.magnitude > 2)
+            rage_filler += Time.deltaTime * Rage_Fill_Per_Second;
+            if(LINKER.m._GAMELEVEL.m_ConvertInput != null && LINKER.m._GAMELEVEL.m_ConvertInput.CHARACTER_LEAN.magnitude > Lean_Threshold)
             {
-                rage_filler *= 1.25f;
+                rage_filler *= Lean_Fill_Boost;
             }
             rage_filler *= m_DolphinStudent.RAGE_MULTIPLIER;
         }
         else
         {
-            rage_filler -= Time.deltaTime * 1;
+            rage_filler -= Time.deltaTime * Rage_Drain_Per_Second;
         }
 
         // Clamping keeps rage between 0 and Max_Rage, so the full check below can compare with
@@ -143,7 +175,7 @@
         {
             return true;
         }
-        Hit_Timer = Time.time + 0.25f;
+        Hit_Timer = Time.time + Hit_Window;
         return true;
     }    
 }
